CodeDomDesignerLoader can end up as a wrapper with no framework loader behind it. Converting a ClrObject that holds nothing gives a non-null wrapper, and both constructors keep a missing loader silently. The mistake only surfaces later as a NullReferenceException, far from its cause.

An empty ClrObject should convert to null, just as a null one does. The constructors should refuse a missing loader at once with an argument exception naming the parameter. BeginLoad should likewise refuse a null host, or a host wrapper with no framework host behind it, before the loader is called. Valid arguments must behave as they do now.

The value of this class rests on one thing: there is a framework loader in _CodeDomDesignerLoader and calls go to it. The field comment says it is set once by a constructor and never replaced, but nothing ensures that what is set is a loader at all. The comment on the storing constructor even admits that a null only fails later, when a member dereferences the field. I want a missing loader to be noticed where it enters the wrapper.

The clearest fault is the conversion from ClrObject. The header promises that each implicit operator maps null to null, yet the operator tests only whether rObject itself is null. It then casts whatever ClrUtils.UnwrapObject returns and passes it straight to the constructor. A cast of null to a class type succeeds, so an empty ClrObject goes through without a sound and produces a wrapper that holds nothing.

Take a ClrObject whose inner object is null. Today rObject != null is true, UnwrapObject probably returns null for it, the cast yields null, and the operator returns a new CodeDomDesignerLoader. A caller that tests the result against null sees a real object and carries on, and its BeginLoad call then throws NullReferenceException on the field. With the change, the operator looks at the unwrapped loader, finds null and falls through to the return null it already has, so the caller's own test works.

The second way in is narrowing from BasicDesignerLoader. That constructor asks ClrUtils.UnWrap for a framework CodeDomDesignerLoader and chains to the storing constructor without looking at the answer. This is a narrowing step, since a basic loader need not be a CodeDom loader. I still have to check whether UnWrap throws or returns null on a mismatch. If it throws, that stays as it is; if it returns null, the constructor currently accepts the null, and that is the case I need to close.

The two entry points need different answers. A conversion has a natural way to say there is nothing here, which is null, and the header already sets that rule. A constructor cannot return null, so the only honest outcome is an exception. I therefore let the operator return null and make the constructors throw, rather than have the operator reach a throwing constructor and turn an empty ClrObject into an ArgumentNullException.

For the storing constructor, ArgumentNullException with the name codeDomDesignerLoader is enough. Passing a null variable of the framework type today builds the wrapper and returns normally; afterwards the same call throws immediately and no wrapper exists. Once every route passes through that constructor, the field can be declared readonly and its comment can say it is never null. Nothing in the class replaces the value after construction according to that same comment, so readonly only states what is already meant.

For the BasicDesignerLoader constructor I want to separate two mistakes. If the argument is null, the caller passed nothing, and ArgumentNullException should name basicdesignerloader. If the argument is there but unwraps to null, the caller passed the wrong thing, and ArgumentException fits better, with a message that names the framework type that was needed. Leaving it to the storing constructor would report codeDomDesignerLoader, a parameter this caller never supplied.

BeginLoad has the same shape on its one argument. It unwraps host and forwards the result without a look, so a host wrapper with nothing behind it reaches the loader as a plain null. The framework loader probably rejects a null host itself, but it would then claim the host was null when the caller did pass an object. Checking before the forward gives the accurate complaint and leaves the loader untouched by a call that could not have worked.

Since the constructor and BeginLoad need the same two checks, I put them in one private generic method that takes the argument, the unwrapped object and the parameter name. I pass in the unwrapped object instead of calling UnWrap inside, because I do not know what parameter type UnWrap declares; keeping the existing calls where they are, with the same type arguments, avoids guessing. It also means UnWrap still runs first, so any exception it raises itself keeps coming through unchanged.

Another option is to test the field in each forwarding member and throw something clearer there. That would spread the same test over the whole surface and still report the problem long after the bad value arrived. Having the outgoing conversions cope with an empty wrapper would have the same weakness. Guarding the entrances is smaller, and it makes the existing forwarding code correct as it stands.

The cast in the ClrObject operator should stay a cast. Replacing it with an as test would make an object of an unrelated type come out as null too, and that would hide a real type error the comment documents as InvalidCastException. So a ClrObject holding, say, a string still throws InvalidCastException before a wrapper is built, while one holding nothing gives null. Only the empty case moves, and the comment has to spell out both.

One naming detail matters. The code sits in a VallaRel namespace and spells its framework types out in full, as the field declaration does. VallaRel may well have its own types with the same short names as framework exceptions, and those would win the lookup over the using directive. I write System.ArgumentNullException and System.ArgumentException in full so that the thrown types are certain.

Callers can notice this. Code that builds a wrapper around a null loader and never uses it now gets an exception at construction, and code that catches NullReferenceException from a later member stops seeing it. I think both are right, because such a wrapper cannot forward anything. What needs checking is whether ClrUtils.Wrap can create this class with a null loader through the storing constructor; it probably returns null earlier, but if it does not, it would now meet the ArgumentNullException.

Tests should pin down each entrance. A null ClrObject and an empty one both convert to null, one holding a CodeDom loader converts to a wrapper whose framework conversion returns the same instance, and one holding another type still throws InvalidCastException. Each constructor given null throws ArgumentNullException with its own parameter name. For BeginLoad, a null host throws ArgumentNullException for host, a hollow host wrapper throws ArgumentException if UnWrap gives null for it, and a stub loader records no call in either case, while a good host reaches the stub as the same framework object.

@@ -2,7 +2,9 @@
  * Wraps a framework CodeDomDesignerLoader so VallaRel callers can drive it through a
  * VallaRel-shaped surface with fixed COM dispatch identifiers. Most members forward to the one
  * held loader, unwrapping VallaRel arguments with ClrUtils on the way in. The implicit operators
- * convert between this wrapper, the framework loader and ClrObject, and each maps null to null.
+ * convert between this wrapper, the framework loader and ClrObject, and each maps null to null;
+ * a ClrObject that holds nothing counts as null there. A wrapper always has a loader behind it:
+ * the constructors refuse a missing one, and BeginLoad refuses a missing host in the same way.
  * The As methods hand the same framework object to ClrUtils.Wrap to get views for its base class
  * and the service interfaces it implements.
  */
@@ -22,24 +24,39 @@
     {
         /// <summary>
         /// The framework loader that every forwarding member calls into; it is set once by a
-        /// constructor and never replaced.
-        /// </summary>
-        System.ComponentModel.Design.Serialization.CodeDomDesignerLoader _CodeDomDesignerLoader;
-
-        /// <summary>
-        /// Stores the given loader without checking it, so a null here only fails later, when a
-        /// member dereferences the field.
-        /// </summary>
+        /// constructor, is never null and is never replaced.
+        /// </summary>
+        readonly System.ComponentModel.Design.Serialization.CodeDomDesignerLoader _CodeDomDesignerLoader;
+
+        /// <summary>
+        /// Stores the given loader. A null is refused here, because a wrapper with nothing behind
+        /// it could not forward a single call.
+        /// </summary>
+        /// <param name="codeDomDesignerLoader">The framework loader to forward to</param>
+        /// <exception cref="System.ArgumentNullException">codeDomDesignerLoader is null</exception>
         public CodeDomDesignerLoader(System.ComponentModel.Design.Serialization.CodeDomDesignerLoader codeDomDesignerLoader)
         {
+            if (codeDomDesignerLoader == null)
+                throw new System.ArgumentNullException("codeDomDesignerLoader");
+
             _CodeDomDesignerLoader = codeDomDesignerLoader;
         }
 
         /// <summary>
         /// Accepts the VallaRel BasicDesignerLoader wrapper and asks ClrUtils.UnWrap for the
         /// framework CodeDomDesignerLoader behind it, then chains to the storing constructor.
-        /// </summary>
-        public CodeDomDesignerLoader(BasicDesignerLoader basicdesignerloader) : this(ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.CodeDomDesignerLoader>(basicdesignerloader)) { }
+        /// Not every basic loader is a CodeDom loader, so the unwrapped result is checked first.
+        /// </summary>
+        /// <param name="basicdesignerloader">The wrapper to narrow</param>
+        /// <exception cref="System.ArgumentNullException">basicdesignerloader is null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Unwrapping basicdesignerloader gives no framework CodeDomDesignerLoader
+        /// </exception>
+        public CodeDomDesignerLoader(BasicDesignerLoader basicdesignerloader)
+            : this(RequireUnwrapped(
+                basicdesignerloader,
+                ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.CodeDomDesignerLoader>(basicdesignerloader),
+                "basicdesignerloader")) { }
 
         /// <summary>
         /// Lets framework loaders be passed wherever this wrapper is expected; a null loader gives
@@ -67,15 +84,22 @@
 
         /// <summary>
         /// Unwraps the ClrObject with ClrUtils.UnwrapObject and casts the result; an object of any
-        /// other type makes the cast throw InvalidCastException before a wrapper is built.
+        /// other type makes the cast throw InvalidCastException before a wrapper is built. A
+        /// ClrObject that holds nothing converts to null, the same as a null ClrObject.
         /// </summary>
         public static implicit operator CodeDomDesignerLoader(ClrObject rObject)
         {
             if (rObject != null)
-                return new CodeDomDesignerLoader(
+            {
+                // The cast lets null through, so the unwrapped loader needs its own test.
+                System.ComponentModel.Design.Serialization.CodeDomDesignerLoader loader =
                     (System.ComponentModel.Design.Serialization.CodeDomDesignerLoader)
                     ClrUtils.UnwrapObject(
-                    (ClrObject)rObject));
+                    (ClrObject)rObject);
+
+                if (loader != null)
+                    return new CodeDomDesignerLoader(loader);
+            }
 
             return null;
         }
@@ -120,13 +144,23 @@
         /// BeginLoad
         /// </summary>
         /// <param name="host">IDesignerLoaderHost</param>
+        /// <exception cref="System.ArgumentNullException">host is null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Unwrapping host gives no framework IDesignerLoaderHost
+        /// </exception>
         [System.Runtime.InteropServices.DispId(2)]
         public void BeginLoad(IDesignerLoaderHost host)
         {
             // The host is unwrapped to the framework IDesignerLoaderHost before the call, because
-            // the framework loader only accepts its own host type.
-            _CodeDomDesignerLoader.BeginLoad(
-                ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerLoaderHost>(host));
+            // the framework loader only accepts its own host type. A host with nothing behind it
+            // is refused here, so the loader never starts on it.
+            System.ComponentModel.Design.Serialization.IDesignerLoaderHost loaderHost =
+                RequireUnwrapped(
+                    host,
+                    ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerLoaderHost>(host),
+                    "host");
+
+            _CodeDomDesignerLoader.BeginLoad(loaderHost);
         }
 
         /// <summary>
@@ -285,5 +319,26 @@
             // Same result as the implicit conversion to ClrObject, reachable as a method.
             return ClrUtils.AsClrObject(_CodeDomDesignerLoader);
         }
+
+        /// <summary>
+        /// Checks that unwrapping a VallaRel argument gave the framework object the call needs and
+        /// hands that object back. A null argument and an argument with nothing suitable behind it
+        /// are told apart, so the caller learns which of the two was passed.
+        /// </summary>
+        /// <param name="argument">The VallaRel argument as the caller passed it</param>
+        /// <param name="unwrapped">What ClrUtils.UnWrap gave for that argument</param>
+        /// <param name="paramName">The name of the caller's parameter</param>
+        /// <returns>The unwrapped object, never null</returns>
+        static T RequireUnwrapped<T>(object argument, T unwrapped, string paramName) where T : class
+        {
+            if (argument == null)
+                throw new System.ArgumentNullException(paramName);
+
+            if (unwrapped == null)
+                throw new System.ArgumentException(
+                    "The argument has no " + typeof(T).FullName + " behind it.", paramName);
+
+            return unwrapped;
+        }
     }
 }
